A command keeps pointing at its target after that target has been destroyed. Behaviours that should then fall back to the AI's own target are still handed the dead one, and a scout order whose target dies mid-order never gets its fallback point. Once a command's target is gone, its data should report no target, and a scout order should offer its fallback point.

The `data` property fills `_data` on first access and returns the same object from then on. Whatever `ReadCommandData` saw at that moment is what every behaviour sees for the rest of the order. That suits fixed things such as the position of an investigate order, but a target can die while the order is running. `OrbitObject` is probably a Unity object, which still has to be checked. If so, a destroyed target equals null under Unity's own `==`, yet the reference held in `_data.target` is not a real null.

Two things go wrong from there. Several behaviours read `command.data.target ?? ai.Target`, and `??` looks only at the reference, so a destroyed target wins over the AI's current one. The scout case also chooses between target and `FallbackTargetPoint` only once, while the data is being read. Take a scout order with a live target and a fallback of (100, 0, 50). The first read gives the target and a null `targetPosition`. After the target is destroyed, the present code still returns the dead reference and a null `targetPosition`, so there is neither a usable target nor a place to go.

I want to settle this in the getter, because every behaviour goes through it. On each access the data is read if needed, and then the target is compared using `!=`. If it is gone, the field becomes a real null, and a scout order takes its fallback point if it has no position yet. In the example, the next access gives a null target and (100, 0, 50), and `command.data.target ?? ai.Target` yields the AI's target. Since that check also covers a scout order that never had a target, the one-time choice in the scout case becomes redundant and the rule can live in one place. Such an order gives a null target and (100, 0, 50) both before and after.

Rereading all the fields on every access would also notice the loss, but it would allocate a new object each time and discard anything written into the public fields of `CommandData`. Replacing `??` in each behaviour would spread the same rule over many files and still leave scouts without their point. Keeping the one cached object and only releasing a lost target avoids both, at the cost of one comparison per access.

A behaviour that takes the target without a fallback, as the escort one does, now receives a real null instead of a destroyed object; its action probably copes, since a command can lack a target anyway, but that deserves a look. A test should read `data` from a scout order with a live target, destroy it immediately, and read again, expecting a reference null and the fallback point. It should also pin that a live target leaves `targetPosition` null, and that an attack order with a destroyed target gets no position.

@@ -27,9 +27,37 @@
 
         /// <summary>
         /// Read once from the fields the command was made with, so every behaviour finds the
-        /// target and place of any command in the same spot.
+        /// target and place of any command in the same spot. Only the target is looked at again
+        /// on each access, because it can be destroyed while the order is still running.
         /// </summary>
-        public CommandData data => _data ??= ReadCommandData();
+        public CommandData data
+        {
+            get
+            {
+                _data ??= ReadCommandData();
+                ReleaseLostTarget();
+                return _data;
+            }
+        }
+
+        /// <summary>
+        /// A destroyed target only compares equal to null, the reference itself stays. It is
+        /// cleared here so that behaviours falling back with ?? get past it, and a scout
+        /// without a target is sent to its fallback point instead.
+        /// </summary>
+        private void ReleaseLostTarget()
+        {
+            if (_data.target != null)
+            {
+                return;
+            }
+
+            _data.target = null;
+            if (this is CommandScoutAroundTarget scout)
+            {
+                _data.targetPosition ??= scout.FallbackTargetPoint;
+            }
+        }
 
         private CommandData ReadCommandData()
         {
@@ -53,7 +81,6 @@
                     break;
                 case CommandScoutAroundTarget scout:
                     read.target = scout.TargetObject;
-                    read.targetPosition = scout.TargetObject == null ? scout.FallbackTargetPoint : (Vector3?)null;
                     break;
                 case CommandInvestigate investigate:
                     read.targetPosition = investigate.Position;
